When a flex date cannot be understood, the error from ParseFlexDate only repeats the input. It doesn't say which codes or date forms are accepted, and the underlying parse failure is thrown away. A null value fares worse: it ends in a bare NullReferenceException.

Make every rejected value, null included, fail with the same InvalidOperationException. Its message should say what was wrong with the value and what is accepted, and any parse failure should stay attached as the cause. Keep the current opening words of the message. Codes and dates that work today must give the same results.

ParseFlexDate first matches the lowercased input against single code letters, and anything else falls back to being read as a round-trip or JSON date. If that reading throws, the catch block raises an InvalidOperationException whose text is only "ParseFlexDate: Unrecognized flexDate '...'" around the input. Someone who typed a wrong letter learns nothing about which letters exist, and someone who sent a badly formed date learns nothing about the expected shape.

Two more weaknesses sit in the same lines. The catch clause is written as catch (Exception) with no variable, so the exception that explains why the text could not be read is lost, and the new one carries no inner exception. And the switch calls flexDate.ToLower() outside any handling of bad input, so null raises a NullReferenceException that mentions neither flexDate nor this method. Null is just another value that isn't a flex date, so it should be reported the same way as the others.

I want one private builder for the error, used both by a null check at the top of the method and by the catch block, so the two paths can't drift apart in wording. It keeps the present opening up to the closing quote, in case something matches on that text, and then adds the specific problem and the accepted forms. The problem has three variants: no value given, a single character that is not a code letter, and anything else that could not be read as a date. A single character is almost certainly meant as a code, so telling that person about date parsing would mislead them.

For null I considered ArgumentNullException, which is the usual choice for a missing argument. But this method already signals input it cannot use with InvalidOperationException, and a caller that handles bad flex dates would then need a second handler for one more bad value. Staying with the existing type is simpler. The cost is that code which deliberately catches NullReferenceException here would notice the difference, and I think that is unlikely. The method is async, so in both cases the exception still arrives through the returned task.

Take "x", assuming the date reading rejects it, as it probably does. Today the message is "ParseFlexDate: Unrecognized flexDate 'x'" and InnerException is null. Afterwards it begins with the same words and continues ": it is not one of the code letters. Expected one of the codes d, p, u, l, n, e, s, k, o, y, w (upper or lower case), or a date such as 2024-03-15T00:00:00.0000000", with the parse failure as InnerException. For null, today gives a NullReferenceException; afterwards the quotes are empty, the problem reads "no value was given", and InnerException is null because nothing was parsed.

I leave the empty string alone. It isn't null, so it passes the new check and reaches the date reading as before. The JSON reader probably returns a default date for empty text instead of throwing, and some caller may depend on that, so turning it into an error would be a separate decision. If the reader does throw, the message simply falls into the third variant.

The list of codes in the message duplicates the case labels, and that is the main maintenance risk. Deriving it would mean replacing the switch with a lookup table, which is far too much for a better error text. A constant, with a comment just above the switch asking for the two to be kept in step, is proportionate. The example date in the message has seven fraction digits because the exact round-trip format requires them, so anyone copying it gets a value that parses.

Tests should pin that null gives InvalidOperationException rather than NullReferenceException, that a wrong letter and a malformed longer text get their own wording, and that both keep a non-null InnerException. They should check that the message still starts with the old words. It is also worth feeding "d" and "D" through and seeing both accepted, and parsing the example date from the message, so that the advice it gives is known to be true.

@@ -2,6 +2,10 @@
  * Turns a short code letter into a date relative to the server's local now. Any other input falls
  * back to parsing a round-trip or JSON date string. The work-day codes ask the service for the
  * current user's weekend type and holiday calendar, then let WorkdaysLogic pick the date.
+ *
+ * Input that cannot be understood, null included, fails with an InvalidOperationException. Its
+ * message says what was wrong and what is accepted, and a parse failure is kept as the inner
+ * exception.
  */
 using ServiceStack;
 using System;
@@ -13,12 +17,24 @@
 {
 public static class FlexDateHelper
 {
+// The accepted code letters, as shown in error messages.
+private const string FlexDateCodes = "d, p, u, l, n, e, s, k, o, y, w";
+
+// A date in the exact round-trip format, shown in error messages as an example.
+private const string FlexDateExample = "2024-03-15T00:00:00.0000000";
+
 public static async Task<DateTime> ParseFlexDate (WorkBookService service, string flexDate)
 {
+if (flexDate == null)
+{
+throw UnrecognizedFlexDate (flexDate, null);
+}
+
 DateTime now = DateTime.Now;
 
 // Codes are matched ignoring case, so "D" and "d" both return now including its time of day, while
 // the other fixed codes return midnight dates.
+// Keep FlexDateCodes in step with the case labels below.
 switch (flexDate.ToLower()) {
 case "d": return now;
 case "p": return new DateTime(now.Year, now.Month, 1);
@@ -53,9 +69,10 @@
 return parsedFromRoundTripString;
 }
 }
-catch (Exception)
+catch (Exception ex)
 {
-throw new InvalidOperationException ("ParseFlexDate: Unrecognized flexDate '"+flexDate+"'");
+// The parse failure goes along as the inner exception, since it says why the text was refused
+throw UnrecognizedFlexDate (flexDate, ex);
 }
 }
 }
@@ -66,5 +83,26 @@
 // Missing weekend type or holiday calendar ids become 0 before the lookup.
 return await WorkdaysLogic.From(service).GetLastWorkDate(weekendTypeId ?? 0, holidayCalendarId ?? 0, date, first);
 }
+
+// Builds the error for input that is neither a code nor a date. cause is null when nothing was parsed.
+private static InvalidOperationException UnrecognizedFlexDate (string flexDate, Exception cause)
+{
+string problem;
+if (flexDate == null)
+{
+problem = "no value was given";
+}
+else if (flexDate.Length == 1)
+{
+problem = "it is not one of the code letters";
+}
+else
+{
+problem = "it could not be read as a round-trip or JSON date";
+}
+
+return new InvalidOperationException ("ParseFlexDate: Unrecognized flexDate '"+flexDate+"': "+problem
++". Expected one of the codes "+FlexDateCodes+" (upper or lower case), or a date such as "+FlexDateExample, cause);
 }
 }
+}
